Users can keep several dashboard templates, but there is no way to start a new one from an existing one. The template manager only adds and deletes entries, so a variation of a saved layout has to be built by hand or the original put at risk.

Let a template be duplicated: the copy gets its own Id and its own layout file, keeps the dashboard type, and is not a favourite. A caller may name the copy; otherwise it gets a free numbered name based on the source. An unknown Id yields nothing, and a failed duplication leaves no half-made template behind.

A template here is two things on disk: an entry in the index, and a layout file next to it called after the Id. The header comment describes adding and deleting entries, and deleting is the only operation that treats the two parts as one unit, because Remove takes the entry out of the list and then deletes the matching file. Nothing does the same in the other direction, making a second entry and a second file out of an existing pair.

A caller could try to assemble this from outside. The dashboard view model already calls SaveTemplateItem with an Id, a name and a type, so an entry is easy to make. The layout file is the awkward part: its location is composed inside Remove from the private _layoutFolderPath and the template Id, and a caller would have to repeat that rule. The manager owns the folder and the naming, so the operation belongs here, as DuplicateTemplate.

Since two places now need the file location, I move the rule into GetLayoutFilePath and let Remove use it. For a folder of "Layouts" and some Id, Remove computes "<Id>.json" inside "Layouts" today and gets the same path from the helper, so deletion behaves as before. If the naming ever changes, copying and deleting cannot drift apart.

The order of work matters. I copy the layout file first and only then touch the list. If the source entry has no layout file, File.Copy throws while the list and the index are still as they were, which is better than listing a template that opens to nothing. I let that exception through instead of returning null, because null already has a meaning: the given Id is not in the list. A template that exists but has lost its layout is a different situation, and the caller should be able to tell them apart.

The second failure point is the index write. SaveTemplatesCollectionToFile reports failure as false, so I have to check it. By then the entry is in the list and the copied file is on disk, and leaving both would show a template that probably disappears at the next start while its file stays behind. Calling Remove on the copy undoes exactly those two steps, and then an IOException tells the caller. Rolling back costs the user nothing, because the source is untouched and the operation can simply be repeated.

For the name, I accept an optional argument and use it as given when it has content. When it is null or blank, GetNameForCopy builds one. Duplicating "Overview" with no name gives "Overview (2)", and doing it again gives "Overview (3)", since the loop starts at 2 and counts up until no template of that type has the candidate. If the user has deleted "Overview (2)" in between, that number is free and is used again. Duplicating "Overview (2)" itself gives "Overview (2) (2)"; it is a little clumsy, but parsing numbers out of names people typed would guess wrongly about something like "Budget (2024)".

The comparison ignores case and looks only at templates of the same dashboard type. Two entries differing only in case are hard to tell apart in a selector, while the same name under another type is probably no trouble, because the selector is constructed for one DashboardType. An explicit name that is already taken is not rejected. Identity rests on the Id, and refusing a name the caller chose on purpose would be a new rule that this request does not ask for.

The favourite flag needs a decision too. GetFavouriteTemplateForNewDashboard returns the first favourite of a type, so two favourites of one type would leave the choice to list order. I therefore pass only the new Id, the name and the type to GetOrCreateNewTemplateItem and leave the flag alone. A fresh item is probably not a favourite by default, which is worth confirming on the item class. Because the Id comes from Guid.NewGuid, that method has no existing entry to hand back and creates one.

One thing still has to be checked outside this class: whether the layout JSON carries the template Id inside it. The copy is byte for byte, so an embedded Id would still be the source's. The file is looked up by name, so I expect this to be harmless, but whoever reads layouts should be asked before a button is wired to this.

Tests should use a temporary folder with one entry and its layout file. They should pin that the copy has a different Id, the same type and an identical file; that names run to "(2)" and "(3)"; that an unknown Id returns null; and that a missing source layout throws and leaves the list alone. An index path that cannot be written, for example one that is a directory, should throw and leave neither the entry nor the copied file.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of dashboard template entries, each with an Id, name, dashboard type and
  * favourite flag, and mirrors it to a JSON index file in a layout folder. Initialize sets the
  * folder and index file name, then merges the file's entries into the list, so call it before
- * saving. Adding or deleting an entry rewrites the whole index. Deleting also removes that
- * template's own layout file. One semaphore makes loads and saves take turns on the index file.
+ * saving. Adding, duplicating or deleting an entry rewrites the whole index. Duplicating also
+ * copies the template's own layout file under a new Id, and deleting removes that file. One
+ * semaphore makes loads and saves take turns on the index file.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -76,6 +77,37 @@
         await SaveTemplatesCollectionToFile();
     }
 
+    /// <summary>
+    /// Stores a copy of a listed template, both index entry and layout file, under a new Id.
+    /// Returns null when the given Id is not in the list. Without a name for the copy, a free
+    /// numbered one based on the source is used.
+    /// </summary>
+    public async Task<DashboardTemplateViewModelItem?> DuplicateTemplate(Guid templateLayoutId, string? copyName = null)
+    {
+        var source = Templates.FirstOrDefault(template => template.Id == templateLayoutId);
+
+        if (source is null) return null;
+
+        var name = string.IsNullOrWhiteSpace(copyName) ? GetNameForCopy(source) : copyName;
+        var copyId = Guid.NewGuid();
+
+        // The layout file is copied first. If that throws, for instance because the source has no
+        // layout file, the list and the index are still as they were.
+        File.Copy(GetLayoutFilePath(templateLayoutId), GetLayoutFilePath(copyId));
+
+        // The favourite flag is not carried over, so the source stays the one used for new dashboards.
+        var copy = GetOrCreateNewTemplateItem(copyId, name, source.DashboardType);
+
+        if (!await SaveTemplatesCollectionToFile())
+        {
+            // Takes back both the entry and the copied file, so no half-made template is left.
+            Remove(copy);
+            throw new IOException("Unable to save the dashboard template index.");
+        }
+
+        return copy;
+    }
+
     public string? GetLayoutName(Guid layoutId)
     {
         return Templates.FirstOrDefault(template => template.Id == layoutId)?.Name;
@@ -85,6 +117,12 @@
     {
         // If several favourites share the type, the first one in list order wins.
         return Templates.Where(template => template.DashboardType == dashboardType && template.IsFavourite).FirstOrDefault()?.Id;
+    }
+
+    private string GetLayoutFilePath(Guid layoutId)
+    {
+        // Each template's layout is stored beside the index as "<Id>.json".
+        return IOPath.Combine(_layoutFolderPath, $"{layoutId}.json");
     }
 
     private async Task GetNamedLayoutsAsync()
@@ -158,6 +196,22 @@
         }
     }
 
+    private string GetNameForCopy(DashboardTemplateViewModelItem source)
+    {
+        // Counts up from 2 until no template of the same dashboard type has the name.
+        int number = 2;
+        string name = $"{source.Name} ({number})";
+
+        while (Templates.Any(template => template.DashboardType == source.DashboardType
+            && string.Equals(template.Name, name, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            number++;
+            name = $"{source.Name} ({number})";
+        }
+
+        return name;
+    }
+
     private DashboardTemplateViewModelItem GetOrCreateNewTemplateItem(Guid layoutId, string templateName, DashboardType templateType)
     {
         var existing = Templates.FirstOrDefault(template => template.Id == layoutId);
@@ -176,8 +230,7 @@
     {
         _templates.Remove(template);
 
-        // Each template's layout is stored beside the index as "<Id>.json".
-        string filePath = IOPath.Combine(_layoutFolderPath, $"{template.Id}.json");
+        string filePath = GetLayoutFilePath(template.Id);
         
         if (File.Exists(filePath))
         {
